A history file that is cut off inside its eight-byte header is not reliably refused. If the ID is intact but the version is missing or incomplete, the file passes as valid with the missing bytes counted as zero, so decoding goes ahead for a version the file never stated. Such files should be refused like any other invalid binary: no export and a false result. The error trace should keep its present message and also say why the file was refused, either a foreign ID or too few bytes. The file should also be released if reading it fails.

The header check decides whether anything else happens, so I start with what it accepts. IsValidHistoryBinary fills two zeroed four-byte arrays with one Read call each, combines the first into an ID and compares it with historyID. If they match, it builds historyVersion from the second array and returns true. Nothing in between asks how many bytes arrived.

There is something that looks like such a question, the comparison of readBytes with -1. Stream.Read in .NET never returns -1; it returns 0 at the end of the stream. The condition is therefore always true, and the result of the second Read is stored in readBytes and never looked at. The method's own summary admits the consequence: bytes that a short read does not supply count as zero.

Take a file holding only F2 07 A1 BC. The ID matches, the second Read returns 0, verArray stays zeroed, and the method returns true with historyVersion 0. A file of six bytes, F2 07 A1 BC 00 01, is worse, because it yields 0x00010000, which looks like a perfectly ordinary version. According to the comment at the top, the Decoder then builds its tree from the description file, the binary file and that version. What it does with an invented version I would still have to check, but whatever it reports is probably far from the real cause.

The short read also bites the other way. Stream.Read may return fewer bytes than requested even when more follow. If a stream hands over three bytes on the first call, idArray becomes F2 07 A1 00, the ID reads as 0xF207A100, and a sound file is refused. A local FileStream is unlikely to behave like that for eight bytes, but the method takes any Stream, so it should not depend on that.

The refusal itself says too little. The error branch writes one fixed sentence, that the given binary file is not a valid history file. Someone who picked the wrong file and someone whose copy broke off early see the same text, although one needs another path and the other needs the file again. Once I know the byte count and the ID, both reasons come for free.

So I read the header in one go. ReadHeader asks for eight bytes in a loop that ends when it has them all or when Read returns 0, and then judges what it has. For the four-byte file the total is 4, the ID matches, the total is below headerLength, and the result is a refusal with "Header is incomplete, found 4 of 8 bytes". The six-byte file gives the same text with 6. With the version bytes 00 01 00 02 present, the version is 0x00010002, exactly the value the summary already promises.

The order of the two checks matters. A foreign file may be very short, and calling it a damaged history file would send the reader the wrong way. When at least four bytes are there and they are not the expected ID, that reason wins, whatever the length. A file with only 50 4B 03 04 is refused today without detail; it will be refused with "ID is 0x504B0304, expected 0xF207A1BC". With fewer than four bytes no ID can be judged, so the shortage is the honest answer. An empty file falls there too, with 0 of 8.

A lighter repair would be to compare the second readBytes with 4 and return false. That closes the main gap, but it still trusts a single Read call and leaves the caller with nothing but a bool. Throwing TransformerException for a truncated header is another option, yet the class already treats a bad header as a false result, and a cut-off file is the same sort of bad input. Program tests the result of Start with a plain negation, so a false return fits the path it has.

To carry both the version and the reason I add a small private class, HistoryHeader, with Version, Rejection and IsValid. A pair of out parameters would do the same job, but the reason and the verdict belong together: IsValid is simply the absence of a Rejection, so the two cannot disagree. It also separates a version that really is zero from one that was never read. A complete header with version bytes 00 00 00 00 stays valid, as it is now, because I see no ground in this code for forbidding it.

IsValidHistoryBinary keeps its signature, since it is internal and something else in the assembly, or a test, may call it. It becomes a thin layer over ReadHeader: it sets historyVersion from the header and returns IsValid. For a foreign ID that is still false with historyVersion 0. The only results that differ are for incomplete headers and for streams that deliver in pieces. Its summary has to change, because the sentence about zeroed buffers is no longer true.

In Start the stream is closed by an explicit Close after the check, so an exception from Read skips it and leaves the handle to the finalizer. A using block fixes that and also covers the early return. It ends before the Decoder is called, so the existing comment about closing the stream before the file name is handed on still holds. An exception while reading still travels upwards as before; only the handle is treated better.

The using block takes the place of the test for a null fileInfo. A constructor call in C# does not yield null, so the else branch with its TransformerException about reading the id or version number can never run. Its message describes more or less the very failure that slips through today, which makes keeping it misleading. Removing it changes nothing that a caller can observe.

For the trace I keep the existing sentence as it stands and write the reason on a line of its own after it, under the same TraceError condition. Anyone who searches the output for the old text still finds it. The numbers are formatted with NumberFormatInfo.InvariantInfo, and the ID as eight hex digits, so it can be compared directly with the first bytes in a hex viewer. The top comment and the summary of Start need to say that an incomplete header also gives false.

Tests can work on IsValidHistoryBinary with a MemoryStream, provided the test assembly has access to internals, which I need to check. They should pin down that eight good bytes give true and the right version, that every length from 0 to 7 of a good header gives false and version 0, and that a foreign ID gives false. A small Stream subclass that returns one byte per Read should give the same answer as the MemoryStream. One test through Start with a truncated file should confirm the false result and, with error tracing on, both trace lines.

@@ -3,8 +3,8 @@
  * follows it. It then has the Decoder build a data tree from the description file, the binary file
  * and that version, and passes the tree to each requested exporter in turn. The Decoder is created
  * with the object and released by Dispose, which Program calls after Start. A false result means
- * the header did not match or at least one exporter reported failure; a null tree raises
- * TransformerException.
+ * the header was incomplete or did not match, or at least one exporter reported failure; a null
+ * tree raises TransformerException.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
         /// </summary>
         private const uint historyID = 0xF207A1BC;
 
+        // The header consists of two words, the ID and the version; both lengths are in bytes.
+        private const int wordLength = 4;
+        private const int headerLength = 2 * wordLength;
+
         public const string rootElement = "History";
 
         public Transformer()
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// A failed export does not stop the loop; retVal only records it, so the result is false
-        /// if one or more exporters returned false.
+        /// if one or more exporters returned false. It is also false, without any export, if the
+        /// header of the binary file is incomplete or carries another ID.
         /// </summary>
         public bool Start(string alrovikFileName, string binFileName, ExportItem[] exportItems)
         {
@@ -47,13 +52,11 @@
 
             // The stream is used only for the eight-byte header and is closed before the file name
             // is handed to the decoder; a missing or locked file throws here.
-            FileStream fileInfo = new FileStream(binFileName, FileMode.Open, FileAccess.Read);
-
-            if (null != fileInfo)
-            {
-                uint historyVersion = 0;
-                retVal = IsValidHistoryBinary(fileInfo, ref historyVersion);
-                fileInfo.Close();
+            using (FileStream fileInfo = new FileStream(binFileName, FileMode.Open, FileAccess.Read))
+            {
+                HistoryHeader header = ReadHeader(fileInfo);
+                uint historyVersion = header.Version;
+                retVal = header.IsValid;
 
                 if (retVal)
                 {
@@ -72,14 +75,10 @@
                     if (Program.transformerTraceSwitch.TraceError)
                     {
                         Trace.WriteLine("Given binary file is not a valid history file!");
+                        Trace.WriteLine(" -> " + header.Rejection);
                     }
                     return false;
                 }
-            }
-            else
-            {
-                throw new TransformerException("Error reading id or version number from " +
-                                               "binary file.");
             }
 
             // create XML
@@ -171,37 +170,65 @@
 
         /// <summary>
         /// Reads four ID bytes and then four version bytes, each combined big-endian. Bytes F2 07
-        /// A1 BC match historyID, and version bytes 00 01 00 02 give 0x00010002. The buffers start
-        /// zeroed, so bytes that a short read does not supply count as zero. On a mismatch
+        /// A1 BC match historyID, and version bytes 00 01 00 02 give 0x00010002. A stream that ends
+        /// before all eight bytes are read is not valid. On a mismatch or an incomplete header
         /// historyVersion is set to 0.
         /// </summary>
         internal static bool IsValidHistoryBinary(Stream stream, ref uint historyVersion)
         {
-            byte[] idArray = new byte[4];
-            byte[] verArray = new byte[4];
-
-            int readBytes = stream.Read(idArray, 0, 4);
-
-            if (-1 != readBytes)
-            {
-                // successfull read of 4 bytes of id
-                // try to read version information only when id was wokring
-                readBytes = stream.Read(verArray, 0, 4);
-            }
-
-            uint id = ((uint)idArray[0] << 24) + ((uint)idArray[1] << 16) +
-                      ((uint)idArray[2] << 8) + (uint)idArray[3];
-
-            if ( id == HistoryTransformer.Transformer.historyID )
-            {
-                historyVersion = ((uint)verArray[0] << 24);
-                historyVersion += ((uint)verArray[1] << 16);
-                historyVersion += ((uint)verArray[2] << 8);
-                historyVersion += (uint)verArray[3];
-                return true;
-            }
-            historyVersion = 0;
-            return false;
+            HistoryHeader header = ReadHeader(stream);
+            historyVersion = header.Version;
+            return header.IsValid;
+        }
+
+        /// <summary>
+        /// Reads the header and names the reason if it is refused. A complete but foreign ID takes
+        /// precedence over a missing version word.
+        /// </summary>
+        private static HistoryHeader ReadHeader(Stream stream)
+        {
+            byte[] buffer = new byte[headerLength];
+            int total = 0;
+            int readBytes;
+
+            // Read may deliver fewer bytes than requested; only 0 marks the end of the stream.
+            do
+            {
+                readBytes = stream.Read(buffer, total, headerLength - total);
+                total += readBytes;
+            }
+            while (0 != readBytes && total < headerLength);
+
+            if (total >= wordLength)
+            {
+                uint id = ToWord(buffer, 0);
+
+                if (id != historyID)
+                {
+                    return new HistoryHeader(0, "ID is 0x"
+                                                + id.ToString("X8", NumberFormatInfo.InvariantInfo)
+                                                + ", expected 0x"
+                                                + historyID.ToString("X8", NumberFormatInfo.InvariantInfo));
+                }
+            }
+            if (total < headerLength)
+            {
+                return new HistoryHeader(0, "Header is incomplete, found "
+                                            + total.ToString(NumberFormatInfo.InvariantInfo)
+                                            + " of "
+                                            + headerLength.ToString(NumberFormatInfo.InvariantInfo)
+                                            + " bytes");
+            }
+            return new HistoryHeader(ToWord(buffer, wordLength), null);
+        }
+
+        /// <summary>
+        /// Combines the four bytes starting at offset big-endian.
+        /// </summary>
+        private static uint ToWord(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) + ((uint)buffer[offset + 1] << 16) +
+                   ((uint)buffer[offset + 2] << 8) + (uint)buffer[offset + 3];
         }
 
         #region IDisposable Members
@@ -216,5 +243,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Outcome of reading a header. Rejection holds the reason for refusing it and is null for
+        /// a valid header; Version is 0 for a refused one.
+        /// </summary>
+        private sealed class HistoryHeader
+        {
+            public readonly uint Version;
+            public readonly string Rejection;
+
+            public HistoryHeader(uint version, string rejection)
+            {
+                Version = version;
+                Rejection = rejection;
+            }
+
+            public bool IsValid
+            {
+                get { return null == Rejection; }
+            }
+        }
     }
 }
